Clicking the album's re-completion indication again while the re-completion flow is still open starts a second flow, counts a second click in analytics and later raises the gallery close event a second time. One indication should have at most one flow open at a time, and clicks during that time should have no effect. Once the flow ends, even by failing, the indication must respond to clicks again.

OnIndicationClicked is an async void handler that calls RecompleteClicked, creates a child view context and awaits the OpenAlbumRecompletion command. At that await, control returns to whoever raised the click, while the flow may stay open for as long as the player needs. Nothing in the handler records that a flow is already running, so a second click goes through the same statements from the start. The opened screen probably covers the indication once it is up, but there can be a gap before it appears, and a quick double tap fits into that gap.

Take two clicks, the second arriving before the first command has finished. Under the present lines RecompleteClicked is called twice, Execute is called twice with two separate child contexts, and CloseGallery is raised twice if both commands succeed. With the new check, the first click sets _isRecompletionOpen to true and the second returns before it reaches analytics. The result is one analytics call, one Execute and one CloseGallery. A single click gives the same calls in the same order as today.

I considered hiding the button through the view while the flow is open. That would need a view call afterwards to bring the button back, and by then the gallery may have been closed and the view disposed. An exception from such a call would escape from an async void method, where no caller can catch it. A private bool on the presenter avoids that risk, because resetting it is harmless even after disposal. Unsubscribing from the click event during the flow would also work, but it would mix this temporary state with the subscription lifetime. A plain bool is enough as long as clicks and the continuation after the await run on the same UI thread, which is probably the case here but should be confirmed.

The failure path matters most. If Execute throws or its task faults, the flag must not stay true, or the indication would ignore clicks for the rest of the presenter's life. I therefore reset it in a finally block that encloses the analytics call and the whole using block. The exception still propagates as it does now, and CloseGallery is still not raised after a failed command. On success the reset comes after the child context is disposed, so a click that arrives while CloseGallery is being raised is ignored as well.

The constructor keeps its parameters, so the builder registration and the AddChild call in AlbumInfoPresenter are unaffected. A test should hold the command's task open, raise the click twice, and expect one RecompleteClicked and one Execute. It should then complete the task and expect a single CloseGallery. A second test should let the first command fail and check that the next click calls Execute again, since that is the case a reset without finally would break.

@@ -34,6 +34,9 @@
         private readonly IViewContext _viewContext;
         private readonly GenericCommandProxy _commandProxy;
         private readonly IAlbumAnalytics _analytics;
+
+        // True from an accepted click until the flow it opened has finished or failed.
+        private bool _isRecompletionOpen;
 
         public AlbumRecompletionIndicationPresenter(
             IAlbumRecompletionIndicationInteractor interactor, 
@@ -90,16 +93,31 @@
             {
                 return;
             }
-            _analytics.RecompleteClicked();
-            // The child context is tied to DisposeToken and is disposed when the using block ends,
-            // after the command has finished and the gallery close event has been raised.
-            using (var childViewContext = _viewContext.CreateChild(DisposeToken))
+            // A click that arrives while the flow is still open is neither reported nor acted on.
+            if (_isRecompletionOpen)
             {
-                var request = new AlbumRecompletionContext(childViewContext);
-                await _commandProxy.Execute("BRITEVEX.AlbumRecompletion",
-                    "OpenAlbumRecompletion",
-                    request);
-                _galleryEventAggregator.CloseGallery.Raise();
+                return;
+            }
+
+            _isRecompletionOpen = true;
+            try
+            {
+                _analytics.RecompleteClicked();
+                // The child context is tied to DisposeToken and is disposed when the using block ends,
+                // after the command has finished and the gallery close event has been raised.
+                using (var childViewContext = _viewContext.CreateChild(DisposeToken))
+                {
+                    var request = new AlbumRecompletionContext(childViewContext);
+                    await _commandProxy.Execute("BRITEVEX.AlbumRecompletion",
+                        "OpenAlbumRecompletion",
+                        request);
+                    _galleryEventAggregator.CloseGallery.Raise();
+                }
+            }
+            finally
+            {
+                // Reset after a failure too, so that the next click can open the flow again.
+                _isRecompletionOpen = false;
             }
         }
 
